The chest parse methods are meant to turn text they do not recognise into that enum's Undefined value, but digits and comma-separated lists get through. Asking for the chest "42" returns a ChestID with the number 42 rather than Undefined, and the secondary and slot lookups do the same. Code that checks for Undefined then treats a nonexistent chest as real. Only the name of a single member should be accepted, in its exact case. Any number, even one matching a member, and any list should give Undefined. Surrounding spaces should stay harmless, and nothing should throw.

The three parse methods all make the same promise: give them text, get back a member of the enum, or Undefined if the text means nothing. They keep it by calling Enum.Parse and turning three exception types into Undefined. So "not recognised" really means "Enum.Parse threw", and that is a weaker condition than the promise needs.

Enum.Parse is more generous than a name lookup. It reads a string of digits as the underlying number and converts that to the enum without checking that any member has the value. It also splits on commas and combines the values of the names it finds. Neither case throws, so none of the catch clauses run. The comment in ChestStringToID already admits this about "42", which makes it a known hole and not a deliberate feature.

Take ChestStringToID("42"). Today the parse succeeds, the cast succeeds, and the caller gets (ChestID)42, which does not equal ChestID.Undefined. A check against Undefined passes and the code carries on with a chest that probably does not exist. With the new rule, "42" is not the name of a member, so the method returns ChestID.Undefined. A list such as "Worst,Worst" passed to ChestSecondaryStringToID gives Worst today, because combining a value with itself changes nothing. Afterwards it gives Undefined, because the whole text is not one name.

The obvious small fix is to keep the parse and then ask Enum.IsDefined about the resulting value. I decide against that because it only closes part of the gap. A number that happens to match a member would still be accepted, and two names whose combined bits equal a third member would quietly turn into that third member. The fault lies in how the text is read, so the text is what I want to check, before any number comes into it.

Enum.IsDefined does that when it is handed a string: it looks for a member with that name, respecting case, and never treats digits as a value. If it says yes, Enum.Parse on the same text can only resolve to that member. If it says no, the answer is Undefined. Members that share a number are no trouble, since each of their names still counts as defined.

The same rule has to hold for chests, secondary chests and slots, and the three bodies differ only in the enum type and the fallback. Repeating the check three times inside three sets of catches invites them to drift apart, so I put the rule into one private generic method that takes the text and the value to fall back to. The public methods keep their names, parameters and return types, and each passes its own Undefined. A struct constraint is enough there, because the helper is private and only ever used with these enum types.

Once the name is checked first, the exception handling has nothing left to do. Null needs its own test up front, because both Trim and the string lookup would otherwise fail on it. Empty and unknown text is turned away by the lookup. Overflow only arises from digits too large for the underlying type, and digits never reach Enum.Parse any more. Dropping the catches loses no protection, and bad text no longer costs a thrown exception on its way to Undefined.

One tolerance deserves care. Enum.Parse ignores white space at either end, so " Worst " gives ChestSecondaryID.Worst today, while a bare IsDefined on that text would say no. That would reject input that is harmless and currently works, so I trim the text before the lookup and parse the trimmed version. The result for " Worst " stays Worst. Case stays strict in both steps, so "slot3" still gives ChestSlotID.Undefined.

Existing callers should not notice anything. The speedup window and the briefcase window build their key as "Slot" plus an index, which is a name and not a bare number, and an index with no matching member gives Undefined before and after. The other slot lookups take a slotName or slotKey, which probably hold the same kind of name. It is worth checking that nothing stores a chest as a raw number and feeds it back here, because such text would now come back as Undefined. That is the requested behaviour, but it is, along with the refusal of lists, the one difference a caller could see. I also assume these enums are plain identifiers and not combinable flags, which fits how they are used.

The marker needs no special handling. "UNDEF" is not a member name unless an enum declares one, so it falls to Undefined through the lookup just as it did through the exception, and the remark beside the field remains correct. The header does need rewording, since it describes the methods in terms of Enum.Parse and leaves out numbers and lists. The comment about "42" goes away together with the behaviour it describes.

Tests should pin the rejected forms for all three enums: a number with no member, a number that does belong to a member, and a comma-separated list, each expecting Undefined. The matching number matters most, because it is what separates a check on the name from a check on the value. Next to those I would keep a plain name, a name with spaces around it, wrong case, null, empty text and an oversized number, so that the accepted input and the promise never to throw are both held in place.

@@ -1,7 +1,7 @@
 /*
  * Converts chest enums to and from strings, writing Undefined as the UNDEF marker. The parse
- * methods use case-sensitive Enum.Parse. They turn null, unknown or out-of-range input into that
- * enum's Undefined value instead of throwing.
+ * methods accept only the name of a single member, matched case-sensitively. They turn null,
+ * unknown, numeric or comma-separated input into that enum's Undefined value instead of throwing.
  */
 using System;
 using Assets.Scripts.Playfab.Data;
@@ -16,6 +16,27 @@
         /// Undefined, so the round trip stays consistent.
         /// </summary>
         public static String Undefined = "UNDEF";
+
+        /// <summary>
+        /// Returns the member called text, ignoring white space around it, or undefined if there
+        /// is none. The name is checked first because Enum.Parse alone also takes numeric strings
+        /// and comma-separated names, which can produce values that no member has.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string text, TEnum undefined) where TEnum : struct
+        {
+            if (text == null)
+            {
+                return undefined;
+            }
+
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                return undefined;
+            }
+
+            return (TEnum) Enum.Parse(typeof(TEnum), name);
+        }
         
         public static string ChestIDToString(ChestID chestID)
         {
@@ -39,45 +60,12 @@
         
         public static ChestID ChestStringToID(string chest)
         {
-            try
-            {
-                // Enum.Parse also takes comma-separated names and numeric strings, so "42" returns
-                // (ChestID)42 with no error. Only null, empty or unknown names, and numbers beyond
-                // the underlying type's range, reach the catches.
-                return (ChestID) Enum.Parse(typeof(ChestID), chest);
-            }
-            catch (System.ArgumentNullException)
-            {
-                return ChestID.Undefined;
-            }
-            catch (System.ArgumentException)
-            {
-                return ChestID.Undefined;
-            }
-            catch (System.OverflowException)
-            {
-                return ChestID.Undefined;
-            }
+            return ParseMemberName(chest, ChestID.Undefined);
         }
 
         public static ChestSecondaryID ChestSecondaryStringToID(string chestSecondary)
         {
-            try
-            {
-                return (ChestSecondaryID) Enum.Parse(typeof(ChestSecondaryID), chestSecondary);
-            }
-            catch (System.ArgumentNullException)
-            {
-                return ChestSecondaryID.Undefined;
-            }
-            catch (System.ArgumentException)
-            {
-                return ChestSecondaryID.Undefined;
-            }
-            catch (System.OverflowException)
-            {
-                return ChestSecondaryID.Undefined;
-            }
+            return ParseMemberName(chestSecondary, ChestSecondaryID.Undefined);
         }
         
         /// <summary>
@@ -85,22 +73,7 @@
         /// </summary>
         public static ChestSlotID ChestSlotStringToID(string chest)
         {
-            try
-            {
-                return (ChestSlotID) Enum.Parse(typeof(ChestSlotID), chest);
-            }
-            catch (System.ArgumentNullException)
-            {
-                return ChestSlotID.Undefined;
-            }
-            catch (System.ArgumentException)
-            {
-                return ChestSlotID.Undefined;
-            }
-            catch (System.OverflowException)
-            {
-                return ChestSlotID.Undefined;
-            }
+            return ParseMemberName(chest, ChestSlotID.Undefined);
         }
 
     }
